The stage map only draws its locked and unlocked state correctly once, when the scene starts. Running the setup again stacks a second copy of every icon into the list, and the result is that every icon looks locked. A stage that becomes playable keeps its dark lock tint. The second and third route dots are never hidden again once shown. I want a public RefreshStageMap call that redraws icons, tints and dots from the current DoneStageKey at any time. It should give the same picture as a fresh scene load. The first draw after Start should look exactly as it does now.

Start does three things in a row. It defaults an empty DoneStageKey to "0", calls SetIcon to fill Icons from the children of Stag1 to Stag5, and calls DisableAllStageICON to draw the lock state. Each piece assumes it runs exactly once on a fresh scene, and the comments around it say so. SetIcon appends to Icons and never clears it. DisableAllStageICON only ever moves icon colours towards the locked look. The Dot block only switches dots on.

Because of that, nothing can redraw the map after progress changes while the map is open. If someone calls SetIcon and DisableAllStageICON a second time, the result is wrong in a way that is easy to miss. Icons now holds every icon twice. The copies sit at indexes from the real icon count upward, which for any realistic progress is at or above canPlayStageNum. So the second loop switches child 2 off on those copies, and they are the same GameObjects as the originals. Every icon ends up with all three children off and looks locked, including stage 1.

Even with the duplication fixed, the unlock side is missing. The first loop of DisableAllStageICON turns children 0 and 1 off and child 2 on, but it never touches the Image colour. Take DoneStageKey "3" on scene load: canPlayStageNum is 4, so icons 4 to 10 get the "401717FF" tint. If progress later becomes "5" and the map is redrawn, icons 4 and 5 get child 2 back but stay dark red, because nothing remembers what colour they had before. The same holds for the dots. Once Dot2 or Dot3 is on, no code turns it off, and the scene's initial state decides what a low-progress player sees.

The file already suggests where this belongs. CheckStageAvailable and AbleIcon are empty stubs with names that describe the two halves of the rule: deciding whether a stage number is open, and putting an icon into its open state. I plan to fill them in rather than invent parallel helpers. I also plan to add one public entry point, RefreshStageMap, that Start calls and that other code, or a test driving the scene by method name, can call later.

RefreshStageMap moves the existing default-to-"0" logic out of Start unchanged, then calls SetIcon and DisableAllStageICON. Start becomes a single call to it. The first draw is therefore the same sequence as today, and later calls reuse exactly the same path. I prefer this to adding a separate "unlock" routine that walks only the newly opened icons. That routine would need to know the previous progress value. It would also leave the duplication and dot problems in place, and it would give two code paths that could drift apart.

SetIcon gets two changes. It clears Icons before filling it, so repeated calls rebuild the list instead of growing it. The five copy-pasted loops become one loop over an array of Stag1 to Stag5, in the same order, so index i still means stage i + 1 as the Icons summary promises. While walking the icons, SetIcon records each icon's Image colour in a private dictionary keyed by the icon GameObject, and only the first time that icon is seen. Start calls SetIcon before any tinting, so what gets recorded is the colour the scene designer set. A later refresh finds the key already present and does not overwrite it with a tint.

I have to be careful with Image. Today the first loop never calls GetComponent<Image>. Only locked icons up to index 50 are tinted, so an icon without an Image, probably only possible beyond that band, never caused trouble. Recording and restoring colours therefore checks the Image for null and silently skips icons that lack one, so that path cannot throw where today's code does not.

AbleIcon takes an icon, switches children 0 and 1 off and child 2 on as the first loop did, and restores the recorded colour when there is one. CheckStageAvailable takes the 1-based stage number and returns whether DoneStageKey + 1 is at least that number. That is the exact comparison ShowStageInfo uses today. ShowStageInfo then calls it, so the "2 lets 1 to 3 through, 4 does nothing" behaviour described in its comment is unchanged. The assertion that ShowStageInfo 3 leaves the panel closed at low progress keeps holding.

In DisableAllStageICON the two loops merge into one over all icons. Below canPlayStageNum an icon goes through AbleIcon and the loop continues. From canPlayStageNum on, the existing body runs unchanged: three children off and the same else-if bands on the same `i<=10`, `i<=20` and further bounds. For DoneStageKey "3" on first load, the result matches today's code icon by icon. Indexes 0 to 3 get child 2 on with their recorded colour, which is the colour they already have. Indexes 4 to 10 get "401717FF", 11 to 20 get "04330EFF", and so on. A locked index above 50 keeps its colour. The refresh case from earlier now also works: with "5", indexes 4 and 5 go through AbleIcon and get their designer colour back, and indexes 6 and up are tinted as before.

The dots switch to SetActive with the condition itself. Dot1 stays forced on, Dot2 is active exactly when canPlayStageNum is above 20, and Dot3 exactly when it is above 30. With DoneStageKey "25", canPlayStageNum is 26, so Dot2 shows and Dot3 does not, as today. With "5" the old block leaves both dots as the scene had them, while the new one hides them. That is a visible difference on first load if a scene ships with Dot2 or Dot3 already active. I think that is the intended meaning of the thresholds, and the task names it.

Other comments have to follow. The Start comment that warned about Icons never being cleared becomes false, so it moves into RefreshStageMap and says the list is rebuilt. The summary of DisableAllStageICON, its DoneStageKey "3" example and the dot comment are rewritten to describe colour restoring and hiding. The file header gains a sentence saying RefreshStageMap redraws the map from the current DoneStageKey.

Some things stay as they are. ShowStageInfo still parses DoneStageKey with Convert.ToInt32, so it throws on an empty key exactly as before if it is somehow reached before any refresh. The loot panel, the scene switches and hexToColor are untouched. Icons stays a public list with the same order. All public names callers use keep their signatures, so the scene setup that wires Panel_SatgeInfo, nameStage, textStory and RootShowParent and the test driving ShowStageInfo, BackButton, StartButton and ESCButton compile and behave as now.

A test should pin down four things. First, after Start, refreshing with the same DoneStageKey leaves Icons.Count unchanged and gives every icon the same child states and colour. Second, raising DoneStageKey from "3" to "5" and refreshing puts child 2 on and the original colour back on icons 4 and 5 while icon 6 stays tinted. Third, lowering progress below 21 hides Dot2. Fourth, ShowStageInfo still rejects a stage above DoneStageKey + 1 and accepts one at or below it.

@@ -3,7 +3,8 @@
  * a stage's story and loot on request, and switches scenes. DoneStageKey is parsed as an integer,
  * and stage N (1-based, as the buttons pass it) opens when N ≤ DoneStageKey + 1. Stage N is looked
  * up in DataLoader by the string key N - 1. Start must run first because it defaults DoneStageKey
- * and fills Icons. The loot panel reuses the child slots under RootShowParent, adding or removing
+ * and fills Icons; RefreshStageMap redraws locks, tints and dots from the current DoneStageKey at
+ * any later time. The loot panel reuses the child slots under RootShowParent, adding or removing
  * only the difference in count.
  */
 using System;
@@ -42,8 +43,23 @@
     /// treated as stage i + 1.
     /// </summary>
     public List<GameObject> Icons = new List<GameObject>();
+    /// <summary>
+    /// Colour each icon had before any lock tint, recorded the first time SetIcon meets the icon,
+    /// so an icon that becomes playable again gets its own colour back.
+    /// </summary>
+    Dictionary<GameObject, Color> iconColors = new Dictionary<GameObject, Color>();
+
     // Use this for initialization
     void Start()
+    {
+        RefreshStageMap();
+    }
+
+    /// <summary>
+    /// Redraws every stage icon and route dot from the current DoneStageKey. Start calls it once;
+    /// it can be called again whenever the cleared-stage value changes.
+    /// </summary>
+    public void RefreshStageMap()
     {
         // Convert.ToInt32 throws on an empty string, so the default "0" must be in place before
         // DisableAllStageICON and ShowStageInfo parse the key.
@@ -52,8 +68,8 @@
             gameObject.GetComponent<UserManager>().P_info.DoneStageKey = "0";
         }
 
-        // SetIcon must fill Icons before DisableAllStageICON walks it. Icons is never cleared, so
-        // a second SetIcon call would add every icon again.
+        // SetIcon must fill Icons before DisableAllStageICON walks it. SetIcon rebuilds Icons from
+        // scratch, so running this again does not add any icon twice.
         SetIcon();
 
         DisableAllStageICON();
@@ -61,29 +77,23 @@
 
     void SetIcon()
     {
-        for (int i = 0; i < Stag1.transform.childCount; i++)
-        {
-            Icons.Add(Stag1.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < Stag2.transform.childCount; i++)
-        {
-            Icons.Add(Stag2.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < Stag3.transform.childCount; i++)
-        {
-            Icons.Add(Stag3.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < Stag4.transform.childCount; i++)
-        {
-            Icons.Add(Stag4.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < Stag5.transform.childCount; i++)
-        {
-            Icons.Add(Stag5.transform.GetChild(i).gameObject);
+        Icons.Clear();
+        GameObject[] groups = { Stag1, Stag2, Stag3, Stag4, Stag5 };
+        for (int g = 0; g < groups.Length; g++)
+        {
+            for (int i = 0; i < groups[g].transform.childCount; i++)
+            {
+                GameObject icon = groups[g].transform.GetChild(i).gameObject;
+                Icons.Add(icon);
+
+                // Only the first sighting is recorded, so a later refresh never stores a lock tint
+                // as the icon's own colour.
+                Image image = icon.GetComponent<Image>();
+                if (image != null && !iconColors.ContainsKey(icon))
+                {
+                    iconColors.Add(icon, image.color);
+                }
+            }
         }
     }
     
@@ -92,7 +102,7 @@
     {
         // For example, DoneStageKey "2" lets StageKey 1 to 3 through, while StageKey 4 does
         // nothing at all, not even the click sound.
-        if(Convert.ToInt32(gameObject.GetComponent<UserManager>().P_info.DoneStageKey) + 1 >= StageKey)
+        if(CheckStageAvailable(StageKey))
         {
             gameObject.GetComponent<SoundSystem>().SoundButtonClicked();
             nameStage.text = "" + GameObject.Find("Loader").GetComponent<DataLoader>().GetStageData((StageKey - 1) + "").Name;
@@ -185,36 +195,52 @@
         slot.transform.Find("img").gameObject.GetComponent<Image>().sprite = GameObject.Find("Loader").GetComponent<ImageLoader>().GetSprite(item.GraphicKey);
     }
 
-    void CheckStageAvailable()
-    {
-
-    }
-
-    void AbleIcon()
-    {
-
-    }
-
-    /// <summary>
-    /// Every icon first gets children 0 and 1 off and child 2 on. Icons from index canPlayStageNum
-    /// onward then get all three children off and a tint chosen by index band.
+    /// <summary>
+    /// Stage StageKey (1-based) is open when it is at most DoneStageKey + 1.
+    /// </summary>
+    bool CheckStageAvailable(int StageKey)
+    {
+        return Convert.ToInt32(gameObject.GetComponent<UserManager>().P_info.DoneStageKey) + 1 >= StageKey;
+    }
+
+    /// <summary>
+    /// Puts an icon into its playable look: children 0 and 1 off, child 2 on and, when one was
+    /// recorded, its own colour back.
+    /// </summary>
+    void AbleIcon(GameObject icon)
+    {
+        icon.transform.GetChild(0).gameObject.SetActive(false);
+        icon.transform.GetChild(1).gameObject.SetActive(false);
+        icon.transform.GetChild(2).gameObject.SetActive(true);
+
+        Color original;
+        Image image = icon.GetComponent<Image>();
+        if (image != null && iconColors.TryGetValue(icon, out original))
+        {
+            image.color = original;
+        }
+    }
+
+    /// <summary>
+    /// Icons below index canPlayStageNum are made playable through AbleIcon. Icons from index
+    /// canPlayStageNum onward get all three children off and a tint chosen by index band. Safe to
+    /// run again whenever DoneStageKey changes.
     /// </summary>
     void DisableAllStageICON()
     {
         int canPlayStageNum = 1+ Convert.ToInt32(gameObject.GetComponent<UserManager>().P_info.DoneStageKey);
 
+        // For example, DoneStageKey "3" gives canPlayStageNum 4. Indexes 0 to 3 get child 2 and
+        // their own colour back, indexes 4 to 10 take the first tint, 11 to 20 the second, and so
+        // on, while a locked index above 50 keeps its own colour.
         for (int i = 0; i < Icons.Count; i++)
         {
-            Icons[i].transform.GetChild(0).gameObject.SetActive(false);
-            Icons[i].transform.GetChild(1).gameObject.SetActive(false);
-            Icons[i].transform.GetChild(2).gameObject.SetActive(true);
-        }
-
-        // For example, DoneStageKey "3" gives canPlayStageNum 4. Indexes 0 to 3 keep child 2,
-        // indexes 4 to 10 take the first tint, 11 to 20 the second, and so on, while an index
-        // above 50 keeps its colour.
-        for (int i = canPlayStageNum; i < Icons.Count; i++)
-        {
+            if (i < canPlayStageNum)
+            {
+                AbleIcon(Icons[i]);
+                continue;
+            }
+
             Icons[i].transform.GetChild(0).gameObject.SetActive(false);
             Icons[i].transform.GetChild(1).gameObject.SetActive(false);
             Icons[i].transform.GetChild(2).gameObject.SetActive(false);
@@ -240,17 +266,11 @@
             }
         }
 
-        // Dot1 is always shown, Dot2 needs canPlayStageNum above 20 and Dot3 above 30; none of
-        // them is hidden here.
+        // Dot1 is always shown, Dot2 only while canPlayStageNum is above 20 and Dot3 only while it
+        // is above 30, so a refresh after progress dropped hides them again.
         Dot1.SetActive(true);
-        if(canPlayStageNum > 20)
-        {
-            Dot2.SetActive(true);
-        }
-        if (canPlayStageNum > 30)
-        {
-            Dot3.SetActive(true);
-        }
+        Dot2.SetActive(canPlayStageNum > 20);
+        Dot3.SetActive(canPlayStageNum > 30);
     }
 
     /// <summary>
